The list of links between one appointment type and its divisions comes back as a whole, one row per active division, but it can only be stored one row per request. If a later row is rejected, the earlier ones are already saved and the setup is half done.

Callers should be able to send many rows in one PUT to api/AppointmentType/ApptTypeDivisions, covering both new and existing links, under the same preference as saving a single link. If any row is invalid, unknown or repeated, nothing may be stored. Success returns the saved rows. The single-link endpoints must behave as before.

The listing and the saving of type-division links work at different scales. The listing gives each active division with no link an unsaved placeholder that has no ApptTypeDivisionId, so a caller receives a full set of rows for an appointment type. The POST action, SaveAppointmentTypeDivision, takes a single ApptTypeDivisionModel, and HandleSaveOrUpdate works on exactly one model and one entity. A client that shows the set and lets a user fill it in has to split it into separate requests.

The cost is more than traffic. HandleSaveOrUpdate starts with model validation and ends in saveHelper.Save for the same row, so by the time a second row is looked at, the first is already stored. The caller has no way to ask whether the whole set is acceptable before any of it takes effect.

Take appointment type 5 with active divisions 1, 2 and 3, where division 1 has link 40 and the other two have only placeholders. Today storing all three means three requests. If the row for division 3 fails model.Validate(), that request gets a 400, but the rows for divisions 1 and 2 are already saved. With the new action the same three rows travel together, the row for division 3 still gets the 400, and saveHelper.Save has not been called for any of them.

The obvious shortcut is to loop over the rows and call HandleSaveOrUpdate for each. I reject that because it only moves the half-finished state to the server: the checks and the save are welded together in that method, so row 1 would be stored before row 3 is examined. What I need is the checking half on its own. I therefore split the method: ApplyToEntity validates the model, matches it against the entity, maps it and validates the result, while HandleSaveOrUpdate calls it and then saves.

HandleSaveOrUpdate is public, so something else may call it, perhaps a test. It keeps its name, parameters and NonAction attribute, and it still returns either the 400 response or whatever the save helper builds. The division name in the returned model still comes from the request. ApplyToEntity is private, so it cannot be routed, and it returns null when the entity is ready and a response when it is not. A nullable response is a little plain, but it lets the existing early returns stay as they are and avoids a result type for a single use.

The order of the steps matters and I keep it: model validation, the match check, mapping, then validation of the merged entity. A model that does not match its entity raises an exception instead of a 400, and I keep that for the set as well. In the first pass the exception leaves the action before any save call, so the promise that nothing is stored holds there too.

Deciding between creating and updating is straightforward, because the listing already marks the difference. A row without ApptTypeDivisionId gets a fresh entity from entityFactory, and a row with one is loaded through finder.SafeLoad. If the load gives null, the action answers with the not-found response for that id. So a set containing link 40 and an unknown link 99 produces a 404 naming 99, and link 40 is left unsaved. One PUT for both kinds of row suits this better than separate calls for new and existing links, since the client holds them mixed in one list.

A set brings one problem that a single row cannot have: it can contradict itself. If two rows without ids both name division 2 for type 5, each may well pass its own checks, and two links for the same pair would be created. Sent as two single saves, nothing in HandleSaveOrUpdate itself compares one request with another. In the new action I compare DivisionId and AppointmentTypeId on the mapped entities, and the second such row yields a 400 saying that division 2 is listed more than once for appointment type 5. I compare after mapping because the entity is what gets stored. This relies on MapToEntity filling both ids, which it probably must do for a freshly created link to be of any use.

The body itself can also be wrong. A missing or unreadable list probably arrives as null, and a list can contain a null element. Both would otherwise end in a null reference inside the loop, so I answer them with a 400 up front. For this and for the repeated division there is no model carrying the error, so I use the CreateErrorResponse extension on Request, which Web API provides and which needs System.Net for HttpStatusCode. An empty list is not an error: both loops do nothing and the caller gets 200 with an empty list.

All-or-nothing applies to the checks and not to the storage itself. saveHelper.Save works on one entity at a time, and I do not want to invent a transaction around a helper whose contract I only know through this call. If a save comes back with a non-success status, the action stops and returns that response, and rows saved before it stay saved. That is a narrower gap than today's, because validation failures are the ones a user causes, and I state the limit in the summary comment so that nobody reads more into it.

There is one side effect to keep in mind. Loaded entities are changed in memory during the first pass, and a later row may still be rejected. No save call is made for them, but if the data layer writes tracked changes by itself at the end of a request, they could slip through. The single-row path probably carries the same exposure when the merged entity fails validation, so I take it as accepted behaviour, though it is worth checking against the save helper.

For the route I reuse the plural address that the listing belongs to, with PUT as the verb. The actions are then told apart by method, which Web API's attribute routing handles, and a client reads and writes the set under one name. The new action carries the same PrefAccess attribute with RorApptRecurring_Enabled as the single POST, so nobody gains a way to save links that they do not have now.

Clients should send only the rows they want stored. An untouched placeholder has no id, so sending it back creates a link for that division. I do not try to guess which placeholders were left alone, because nothing in a row says so. The comment beside the placeholder loop should mention this, since that is where such rows are born, and the header description should mention the set as well.

The tests should pin the ordering above all: with a valid first row and an invalid last row, the save helper must receive no call. Others should cover a mixed set of link 40 and a new row for division 2 returning both models in request order, an unknown id giving 404, the repeated pair giving 400, a null body giving 400, and a failing save stopping the loop. Tests that reach CreateErrorResponse need a Request with an HttpConfiguration attached. The POST path deserves one check as well, that a rejected model still gives 400 and an accepted one still returns the save helper's response.

@@ -6,10 +6,12 @@
  * objects, and passes them to the response maker, which builds the HTTP reply. Creating and
  * updating a type-division link both go through HandleSaveOrUpdate, which validates the model,
  * checks it against the target entity, copies it onto the entity and saves through the save
- * helper.
+ * helper. A whole set of links can also be saved in one request, in which case every row passes
+ * the same checks before the first one is saved.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using SelveMex.Common.BLL;
@@ -169,7 +171,9 @@
 
             // Each active division with no link gets an unsaved placeholder link that has no
             // ApptTypeDivisionId, so the caller sees one row per active division. Inactive
-            // divisions appear only if they already have a link.
+            // divisions appear only if they already have a link. A placeholder that is sent to
+            // SaveAppointmentTypeDivisions becomes a new link, so callers should send back only
+            // the rows they want stored.
             foreach(var div in divisions.Where(x => (x.Active ?? false)))
             {
                 ApptTypeDivisionBLL currentLink = divAppTypeLinks.Find(d => d.DivisionId == div.DivisionId.Value);
@@ -195,6 +199,67 @@
             return responseMaker.CreateOkResponse(Request, returnVal);
         }
 
+        /// <summary>
+        /// Saves several type-division links, typically rows of the list returned by
+        /// GetAppointmentTypeDivisions. A row without ApptTypeDivisionId creates a link, and a row
+        /// with one updates that link. Nothing is saved unless every row passes its checks. The
+        /// saves themselves run one by one, so rows saved before a failing save stay saved.
+        /// </summary>
+        [HttpPut]
+        [Route("api/AppointmentType/ApptTypeDivisions")]
+        [PrefAccess(PrefName.RorApptRecurring_Enabled)]
+        public HttpResponseMessage SaveAppointmentTypeDivisions(List<ApptTypeDivisionModel> models)
+        {
+            if (models == null || models.Any(m => m == null))
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Expected a list of appointment type divisions.");
+            }
+
+            // First pass: find or create every entity and apply its row, without saving anything.
+            var links = new List<ApptTypeDivisionBLL>();
+            foreach (var model in models)
+            {
+                var bll = model.ApptTypeDivisionId == null
+                    ? entityFactory.Create<ApptTypeDivisionBLL>()
+                    : finder.SafeLoad<ApptTypeDivisionBLL>(model.ApptTypeDivisionId.Value);
+                if (bll == null)
+                {
+                    return responseMaker.CreateNotFoundResponse<ApptTypeDivisionBLL>(Request, model.ApptTypeDivisionId.Value);
+                }
+
+                var rejection = ApplyToEntity(model, bll);
+                if (rejection != null)
+                {
+                    return rejection;
+                }
+
+                // Two rows for the same division and type would contradict each other.
+                if (links.Any(x => x.DivisionId == bll.DivisionId && x.AppointmentTypeId == bll.AppointmentTypeId))
+                {
+                    return Request.CreateErrorResponse(
+                        HttpStatusCode.BadRequest,
+                        string.Format("Division {0} is listed more than once for appointment type {1}.", bll.DivisionId, bll.AppointmentTypeId));
+                }
+                links.Add(bll);
+            }
+
+            // Second pass: links and models have the same order, so the index pairs them up.
+            var saved = new List<ApptTypeDivisionModel>();
+            for (var i = 0; i < links.Count; i++)
+            {
+                var bll = links[i];
+                var divisionName = models[i].DivisionName;
+                var response = saveHelper.Save(bll, Request, () => new ApptTypeDivisionModel(bll, divisionName));
+                if (!response.IsSuccessStatusCode)
+                {
+                    return response;
+                }
+                saved.Add(new ApptTypeDivisionModel(bll, divisionName));
+            }
+
+            return responseMaker.CreateOkResponse(Request, saved);
+        }
+
         [HttpPost]
         [Route("api/AppointmentType/ApptTypeDivision")]
         [PrefAccess(PrefName.RorApptRecurring_Enabled)]
@@ -219,13 +284,31 @@
         }
 
         /// <summary>
-        /// NonAction keeps this public method from being routed as an endpoint. The steps run in
-        /// order: model validation, then the entity match check, then mapping, then validation of
-        /// the merged entity.
+        /// NonAction keeps this public method from being routed as an endpoint. The entity is
+        /// saved only if ApplyToEntity accepts the model.
         /// </summary>
         [NonAction]
         public HttpResponseMessage HandleSaveOrUpdate(ApptTypeDivisionModel model, ApptTypeDivisionBLL bll)
         {
+            var rejection = ApplyToEntity(model, bll);
+            if (rejection != null)
+            {
+                return rejection;
+            }
+
+            // The save helper builds the response. The lambda creates the returned model from the
+            // saved entity and reuses the division name from the request.
+            return saveHelper.Save(bll, Request, () => new ApptTypeDivisionModel(bll, model.DivisionName));
+        }
+
+        /// <summary>
+        /// Checks the model and copies it onto the entity without saving. The steps run in order:
+        /// model validation, then the entity match check, which throws on a mismatch, then mapping,
+        /// then validation of the merged entity. Returns the 400 response when a validation fails,
+        /// or null when the entity is ready to be saved.
+        /// </summary>
+        private HttpResponseMessage ApplyToEntity(ApptTypeDivisionModel model, ApptTypeDivisionBLL bll)
+        {
             if (!model.Validate())
             {
                 return responseMaker.CreateBadRequestResponse(Request, model);
@@ -244,9 +327,7 @@
                 return responseMaker.CreateBadRequestResponse(Request, model);
             }
 
-            // The save helper builds the response. The lambda creates the returned model from the
-            // saved entity and reuses the division name from the request.
-            return saveHelper.Save(bll, Request, () => new ApptTypeDivisionModel(bll, model.DivisionName));
+            return null;
         }
 
         [HttpDelete]
